Dropping EQ preset files onto the hidden-mode list behaves badly. Any file with "h1EQdat" anywhere in its path is accepted, so a plain text file inside such a folder gets copied in as a preset. The overwrite question looks only at the listed rows, so a preset already in the folder but not listed is replaced silently. Cancelling one prompt, or dropping a file from the folder itself, throws away the rest of the drop. A failed copy is an unhandled exception. I want each dropped preset handled on its own, with unreadable or locked files reported afterwards.

The drop handler takes the file list from the drag data. It builds the HintMode folder path and, for each file whose path contains the text "h1EQdat", copies it to HintMode under its own name with the .h1EQdat extension. Before copying it does two things. If the source path equals the destination path with an ordinal string compare, it returns. If the sender is a ListBox, it walks that list's ItemsSource and, on a FileModel whose FileName matches exactly, asks whether to overwrite. OK breaks out of the scan and copies. Anything else returns.

Several things follow from this. The test `file.Contains("h1EQdat")` is a substring match on the whole path. A dropped C:\h1EQdat\readme.txt passes it, and because the destination is always the bare name plus ".h1EQdat", it lands as HintMode\readme.h1EQdat. That is a preset file that is not a preset. A folder named Bass.h1EQdat also passes, and File.Copy then throws on it.

Both early exits are `return`, not `continue`. Suppose a user drops Bass.h1EQdat and Treble.h1EQdat, Bass is already listed, and they answer Cancel. Today nothing is copied, not even Treble, which had no conflict at all. The same is true when one of several dropped files happens to come from HintMode itself: the self-copy guard ends the whole drop.

The overwrite prompt is driven only by the rows. The handler is registered on DataGrid, so the sender is probably that list and the rows are probably checked today. But a file that sits in HintMode without being listed is overwritten with `File.Copy(..., true)` and no question asked. The name comparison is also case-sensitive (`==`), while the file system is not. A row "Bass" and a dropped "bass.h1EQdat" target the same file, yet no prompt appears.

Nothing around File.Copy or File.SetAttributes catches anything. A locked source, a read-only or missing HintMode folder, or a self-copy that slips past the ordinal path compare because of letter case all raise an IOException or UnauthorizedAccessException out of a drag-drop callback. That surfaces as an unhandled exception instead of a message. The folder is never created either, so on a fresh install the first drop fails with DirectoryNotFoundException.

I want the drop to become a per-file pipeline. It creates the folder up front with Directory.CreateDirectory, which is a no-op when the folder exists. It accepts only files that exist and whose extension is .h1EQdat, compared without regard to case. It skips, rather than aborts on, a file dropped from the folder itself, comparing full paths case-insensitively. It asks before overwriting when the name is listed or the target file already exists, and Cancel skips just that file. Copy failures are collected and reported once at the end.

The folder path and extension are now spelled out twice, in the drop and in the drag-start code. I pull them into a private constant and a static read-only property next to Aggregator, so both directions agree on where presets live. The drag code keeps producing exactly the same path: Path.Combine of the base directory and "HintMode", then the name plus ".h1EQdat".

For the listed names I read DataGrid.ItemsSource directly as a non-generic IEnumerable and collect FileModel names into a HashSet with StringComparer.OrdinalIgnoreCase. I considered keeping the `sender is ListBox` branch. But the handler is only ever attached to DataGrid, so tying the check to the sender's type adds nothing except a way for the prompt to silently disappear. I also considered the ObservableCollection cast that ComboBox_SelectionChanged uses. The non-generic walk with an `is FileModel` test matches what the drop code already did and does not throw if the source is some other collection type. Building the set once per drop also replaces a scan of every row for every dropped file.

The confirmation stays the same MaterialMessageBox.ShowWithCancel call with the same title and Lang switch. Because the user may now see several prompts in one drop, the message is prefixed with the file name so each question says which preset it is about. I treat "exists in the folder" as a reason to ask as well. Overwriting a preset the user cannot see in the list is exactly the silent loss the prompt exists to prevent. That also covers two dropped files with the same name from different folders: the second one finds the first copy on disk and asks.

The copy and the read-only clearing move into a helper that returns false on IOException or UnauthorizedAccessException. Those are the failures File.Copy, GetAttributes and SetAttributes raise for locked, missing or protected files. Anything else still propagates, since it would point to a real bug. The drop loop records the file name of each failure. After the loop, one warning lists them with System.Windows.MessageBox, fully qualified so it cannot clash with anything the Telerik namespaces bring in. It uses the same bilingual pattern and title as the overwrite prompt, and nothing is shown when every copy succeeds.

Edge cases I am keeping in mind. `files.Length >= 0` is always true. I change it to `> 0`, which changes nothing observable because an empty array never entered the loop anyway. Path.GetFullPath on a dropped path is safe, since the shell hands over absolute, valid paths. Directory.CreateDirectory on the application directory could itself fail under a locked-down install. I let that propagate rather than hide it, because then no copy can succeed at all. Rows with an empty FileName are left out of the name set, so they never trigger a prompt.

Take a drop of C:\presets\Bass.H1EQDAT with a row "Bass" listed, plus C:\h1EQdat\notes.txt. Today the substring test passes for the second file only, since "H1EQDAT" differs in case from "h1EQdat". So Bass is ignored and notes.txt is copied as HintMode\notes.h1EQdat. Afterwards Bass passes the case-insensitive extension test. It prompts as "Bass" with its name in the message, and on OK lands as HintMode\Bass.h1EQdat. notes.txt is ignored because its extension is .txt. The second example is Bass.h1EQdat (listed) and Treble.h1EQdat (new) with Cancel on the prompt. Today nothing is copied. Afterwards Treble is copied and Bass is left alone.

A test should pin down five things. The extension filter is case-insensitive and rejects paths that only contain the text. A self-drop skips without stopping later files. Cancel skips only the file it was asked about. An unlisted file already on disk still prompts. A locked source produces one report naming it while the other files are copied. The header comment and the inline comments describing the old all-or-nothing behaviour need rewriting to match.

@@ -1,8 +1,9 @@
 /*
  * Keeps EQ preset files as .h1EQdat files in a HintMode folder under the application directory and
  * shows them as rows of DataGrid. Dragging selected rows out offers their files as a file drop.
- * Dropping files in copies them into the folder, asking first when a listed name would be
- * overwritten. A mode change reassigns FileMode among selected rows so no two share one. Arrow
+ * Dropping .h1EQdat files in copies them into the folder one by one, asking per file before a
+ * listed or existing preset is overwritten and reporting the files that could not be copied.
+ * A mode change reassigns FileMode among selected rows so no two share one. Arrow
  * keys in a band's dB or Hz field publish UpdataFreqOrGainEvent.
  */
 using BlankApp.Common;
@@ -48,6 +49,11 @@
 
         public IEventAggregator Aggregator { get; private set; }
 
+        // Extension of the preset files kept in the HintMode folder; compared without regard to case.
+        private const string EqFileExtension = ".h1EQdat";
+
+        private static string HintModeFolder => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HintMode");
+
         private void ListBoxItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the tunnelling right-button press handled keeps it from reaching the item's
@@ -57,58 +63,116 @@
         private void OnDrop(object sender, DragEventArgs args)
         {
             // Only a drop carrying a file list is processed, and its data must be a WPF
-            // DataObject.
-            if (((DataObject)args.Data).GetData(DataFormats.FileDrop) is string[] files && files.Length >= 0)
-            {
-                string destinationFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HintMode");
+            // DataObject. Each file is handled on its own: skipping or failing one never stops
+            // the files after it.
+            if (((DataObject)args.Data).GetData(DataFormats.FileDrop) is string[] files && files.Length > 0)
+            {
+                string destinationFolder = HintModeFolder;
+                // The folder is created on first use so no copy fails for a missing folder.
+                Directory.CreateDirectory(destinationFolder);
+                HashSet<string> listedNames = GetListedFileNames();
+                List<string> failedFiles = new List<string>();
                 foreach (string file in files)
                 {
-                    // The test matches "h1EQdat" anywhere in the path, and the copy always gets
-                    // that extension: a dropped x\Bass.h1EQdat lands as HintMode\Bass.h1EQdat.
-                    if (file.Contains("h1EQdat"))
+                    // Only existing files whose extension is .h1EQdat in any letter case are taken;
+                    // a folder or other file that merely has "h1EQdat" in its path is ignored.
+                    // A dropped x\Bass.H1EQDAT lands as HintMode\Bass.h1EQdat.
+                    if (IsEqPresetFile(file))
                     {
                         string fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(file);
-                        string destinationFilePath = System.IO.Path.Combine(destinationFolder, fileNameWithoutExtension + ".h1EQdat");
-
-                        // A file dropped from the folder itself would be copied onto itself, so
-                        // the whole drop ends here, including any files after it.
-                        if (file == destinationFilePath) { return; }
-
-                        // Only a ListBox sender has its rows checked for a matching FileName. OK
-                        // leaves the check and overwrites. Any other answer ends the whole drop,
-                        // copying neither this file nor later ones.
-                        if (sender is ListBox listBox)
+                        string destinationFilePath = System.IO.Path.Combine(destinationFolder, fileNameWithoutExtension + EqFileExtension);
+
+                        // A file dropped from the folder itself would be copied onto itself; it is
+                        // skipped, whatever the letter case of its path, and the drop goes on.
+                        if (IsSamePath(file, destinationFilePath)) { continue; }
+
+                        // A name listed in DataGrid or a preset already in the folder is only
+                        // overwritten after OK. Any other answer skips this file alone.
+                        if (listedNames.Contains(fileNameWithoutExtension) || File.Exists(destinationFilePath))
                         {
-                            foreach (var item in listBox.ItemsSource)
+                            if (!ConfirmOverwrite(fileNameWithoutExtension))
                             {
-                                if (item is FileModel fileModel)
-                                {
-                                    if (fileModel.FileName == fileNameWithoutExtension)
-                                    {
-                                        string message = NLogConfig.Lang == 0 ? "当前存在相同名称，是否覆盖当前数据？" : "Current data with the same name exists. Do you want to overwrite the current data?";
-                                        string title = NLogConfig.Lang == 0 ? "警告！！！" : "Warning";
-                                        MessageBoxResult result = BespokeFusion.MaterialMessageBox.ShowWithCancel(message, title, false);
-                                        if (result == MessageBoxResult.OK)
-                                        {
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            return;
-                                        }
-                                    }
-                                }
+                                continue;
                             }
                         }
 
 
                         // 复制文件到目标文件夹
-                        File.Copy(file, destinationFilePath, true);
-                        // 取消文件的只读属性
-                        File.SetAttributes(destinationFilePath, File.GetAttributes(destinationFilePath) & ~FileAttributes.ReadOnly);
-                    }
-                }
-            }
+                        if (!TryCopyPreset(file, destinationFilePath))
+                        {
+                            failedFiles.Add(System.IO.Path.GetFileName(file));
+                        }
+                    }
+                }
+                ReportFailedCopies(failedFiles);
+            }
+        }
+
+        private static bool IsEqPresetFile(string file)
+        {
+            return string.Equals(System.IO.Path.GetExtension(file), EqFileExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(file);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Names of the presets listed in DataGrid, compared without regard to case as the file
+        // system does.
+        private HashSet<string> GetListedFileNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (DataGrid.ItemsSource is System.Collections.IEnumerable items)
+            {
+                foreach (var item in items)
+                {
+                    if (item is FileModel fileModel && !string.IsNullOrEmpty(fileModel.FileName))
+                    {
+                        names.Add(fileModel.FileName);
+                    }
+                }
+            }
+            return names;
+        }
+
+        private static bool ConfirmOverwrite(string fileName)
+        {
+            string message = NLogConfig.Lang == 0 ? $"“{fileName}”当前存在相同名称，是否覆盖当前数据？" : $"\"{fileName}\": Current data with the same name exists. Do you want to overwrite the current data?";
+            string title = NLogConfig.Lang == 0 ? "警告！！！" : "Warning";
+            MessageBoxResult result = BespokeFusion.MaterialMessageBox.ShowWithCancel(message, title, false);
+            return result == MessageBoxResult.OK;
+        }
+
+        private static bool TryCopyPreset(string source, string destinationFilePath)
+        {
+            try
+            {
+                File.Copy(source, destinationFilePath, true);
+                // 取消文件的只读属性
+                File.SetAttributes(destinationFilePath, File.GetAttributes(destinationFilePath) & ~FileAttributes.ReadOnly);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Lists every dropped preset that could not be copied, for example because it is open
+        // elsewhere or the folder is read-only; nothing is shown when all copies succeed.
+        private static void ReportFailedCopies(List<string> failedFiles)
+        {
+            if (failedFiles.Count == 0) { return; }
+            string names = string.Join(Environment.NewLine, failedFiles);
+            string message = NLogConfig.Lang == 0 ? "以下文件复制失败：" + Environment.NewLine + names : "The following files could not be copied:" + Environment.NewLine + names;
+            string title = NLogConfig.Lang == 0 ? "警告！！！" : "Warning";
+            System.Windows.MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         private void OnDragInitialize(object sender, DragInitializeEventArgs args)
         {
@@ -126,7 +190,7 @@
                     {
                         return;
                     }
-                    string h1EQdatFilePath = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HintMode"), fileModel.FileName + ".h1EQdat");
+                    string h1EQdatFilePath = System.IO.Path.Combine(HintModeFolder, fileModel.FileName + EqFileExtension);
                     // 检查文件是否存在
                     if (File.Exists(h1EQdatFilePath))
                     {
